Every time the page loads, all 21 packaged game files are copied into isolated storage again. The page's Loaded event can fire more than once, so this copy can repeat within one run. The copy is also fragile. If the CT folder exists but CT/images does not, every image copy fails. Each failed file opens its own message box, so the player can face a long run of dialogs. A file missing from the package is skipped without any notice. The content should be copied only when it is missing or has changed, with all problems reported together.

Today WebBrowser_OnLoaded calls InitMyStorage on every Loaded event and then navigates the browser to CT/index.html. InitMyStorage creates CT and CT/images only when CT is missing. It then makes 21 hard-coded writeFile calls, each with a forward-slash package URI and a backslash storage path. writeFile opens the target with FileMode.Create and copies the resource in 1024-byte chunks. Any exception goes to a message box and is swallowed. A null resource is skipped without a word.

That design has several weak points. Nothing records that a copy has already happened, so the same 21 files are rewritten on the first load, on every later launch and on every repeat of the Loaded event for this page instance. The directory check has the gap the doc comment admits. If CT exists without CT/images, which an interrupted first copy or a cleared folder can cause, all 15 image writes throw. The player then clicks through 15 separate message boxes. A resource missing from the package gives no sign at all, even though it leaves the local site incomplete.

I want the copy to run only when the stored content does not match the running build. It should create each file's parent directories itself and collect every failure into one report. The simplest record is a small stamp file under CT, written only after every file has copied. On the next load, InitMyStorage reads it, compares it with the stamp of the running build and returns at once when they match.

What goes into the stamp matters. The assembly's full name alone would be cheap, but it changes only when the assembly version is bumped. A release that ships new game content under an unchanged version would then never be copied, which is worse than today's always-copy behaviour. So the stamp also includes the length of every packaged file, with -1 for a missing one. Getting a length means opening each resource stream without reading it, which costs far less than copying. Two releases that differ only in a same-length edit to one file under the same assembly version would still match. That trade-off is acceptable, and a version bump covers it.

I considered reusing the existing SaveFilesToIsoStore approach, which tests whether the first file exists. It has exactly the weakness I want to avoid. One file's presence says nothing about the rest or about their age, and an update would never be picked up. I leave that separate path alone, because nothing here calls for changing it.

The hard-coded calls become a single static array, ContentFiles, holding the 21 package URIs with forward slashes. InitMyStorage loops over it and derives each storage path by swapping '/' for '\\', which reproduces the targets exactly. For example, "CT/images/icon.png" becomes "CT\\images\\icon.png", the same string the old call passed. A shared list also lets the stamp and the copy iterate the same files, so they cannot drift apart.

For directories, a helper splits the backslash target and walks every part but the last. It creates each missing prefix through Path.Combine. "CT\\images\\icon.png" yields "CT" and then "CT\\images", and "CT\\index.html" yields just "CT". Checking DirectoryExists before CreateDirectory keeps repeated calls cheap and safe. This removes the CT-without-images failure instead of only documenting it.

writeFile keeps its copy loop, its FileMode.Create and its chunking. It now returns null on success and a reason string on failure instead of showing a message box itself. The null-resource case becomes a failure with its own message, because a missing package file means the local site is broken. Since writeFile is private, changing its return type touches nothing outside the class.

InitMyStorage returns the list of failure lines, each prefixed with the package path that failed. The stamp is written only when that list is empty. A partial or failed copy therefore leaves either no stamp or an older stamp that still mismatches, and the next load retries. A failure to write the stamp is added to the list rather than thrown. Otherwise it would escape to the handler's catch and skip navigation even though every game file copied. Reading the stamp swallows its own errors and returns null, because an unreadable stamp should only cause a fresh copy. The stamp file lives under CT, and CT always exists by the time it is written, since every copied file created its directories first.

WebBrowser_OnLoaded shows one message box listing all failures joined by newlines. It then enables script and navigates as before. I keep navigation unconditional, as it is now, because some files may still be usable and the old behaviour never blocked it. The handler's catch still covers anything unexpected, such as GetResourceStream throwing while the stamp is built. The doc comment on the handler stays true.

Two examples show the difference. On a first launch with empty storage there is no stamp. The current code and the new code both write 21 files, and the new code then writes the stamp. On the second load the current code rewrites all 21 files again. The new code reads a stamp equal to the fresh one, writes nothing and navigates straight away. With CT present but CT/images missing, the current code fails the 15 image writes and shows 15 boxes. The new code creates CT\\images before the first image write, and all 21 copies succeed.

The comments must follow the code. The file header describes InitMyStorage as making the directories and calling writeFile once per file, with writeFile streaming each package resource into its storage file. It needs to mention the stamp check and the single combined report. InitMyStorage's doc comment currently describes the CT-without-images failure, which no longer happens. writeFile's doc comment says exceptions go to a message box, which is no longer true. The comment explaining forward-slash sources and backslash targets moves to the new loop, where the conversion now happens.

A test should pin down several things. A second call to InitMyStorage after a successful one writes nothing and returns an empty list. Deleting CT\\images while keeping CT, together with removing the stamp, still gives a full, error-free copy. A stamp left over from a different build triggers a recopy. Removing one packaged resource produces exactly one failure line naming that path and leaves the stamp unwritten. The existing test that finds webBrowser1 on the page is unaffected, because the control name and the navigation target are unchanged.

@@ -2,11 +2,16 @@
  * Once the browser control has loaded, the page copies a fixed set of packaged content files (an
  * HTML page, scripts, a cache manifest and images) into isolated storage under CT, then turns on
  * script and navigates the browser to CT/index.html. WebBrowser_OnLoaded drives this path:
- * InitMyStorage makes the directories and calls writeFile once per file, and writeFile streams
- * each package resource into its storage file. SaveFilesToIsoStore and SaveToIsoStore form a
- * separate copy path that checks for an existing file before copying.
+ * InitMyStorage skips the copy when the stamp stored under CT matches the running build and its
+ * packaged content, and otherwise creates each file's directories and calls writeFile once per
+ * file. writeFile streams each package resource into its storage file and reports a failure
+ * instead of showing it, so all failures appear together in one message box.
+ * SaveFilesToIsoStore and SaveToIsoStore form a separate copy path that checks for an existing
+ * file before copying.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -18,6 +23,35 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // Package files copied into isolated storage under CT, as package URIs with forward slashes.
+        private static readonly string[] ContentFiles = new string[]
+        {
+            "CT/index.html",
+            "CT/c2runtime.js",
+            "CT/icon.png",
+            "CT/jquery-1.7.1.min.js",
+            "CT/logo.png",
+            "CT/offline.appcache",
+            "CT/images/clpm-default-000.png",
+            "CT/images/icon.png",
+            "CT/images/muitenphai-default-000.png",
+            "CT/images/muitentrai-default-000.png",
+            "CT/images/ov-default-000.png",
+            "CT/images/ov-oquan-000.png",
+            "CT/images/soid-default-000.png",
+            "CT/images/soiq-default-000.png",
+            "CT/images/soiq1-default-000.png",
+            "CT/images/sprite-default-000.png",
+            "CT/images/sprite2-default-000.png",
+            "CT/images/sprite3-default-000.png",
+            "CT/images/taycosoi-default-000.png",
+            "CT/images/taycosoi-tayco-000.png",
+            "CT/images/taycosoi-taykhong-000.png"
+        };
+
+        // Storage file recording the stamp of the content that was last copied in full.
+        private const string ContentStampFile = "CT\\content.stamp";
+
         // Constructor
         public MainPage()
         {
@@ -96,53 +130,138 @@
 
 
         /// <summary>
-        /// The directories are created only when CT is missing, but every file is copied again on
-        /// each call. If CT exists without CT/images, each image write fails and writeFile shows
-        /// the error.
-        /// </summary>
-        private void InitMyStorage()
+        /// Copies every entry of ContentFiles into isolated storage unless the stored stamp already
+        /// equals the stamp of the running build, in which case nothing is copied. Each target's
+        /// parent directories are created before it is written. The stamp is written only when
+        /// every file copied, so a failed or interrupted copy is retried on the next load. Returns
+        /// one line per failure; the list is empty on success or when the copy is skipped.
+        /// </summary>
+        private List<string> InitMyStorage()
         {
             IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
-            if (!store.DirectoryExists("CT"))
-            {
-                store.CreateDirectory("CT");
-                string strPath = System.IO.Path.Combine("CT", "images");
-                store.CreateDirectory(strPath);
-
-
-            }
-            // Sources are package URIs with forward slashes; targets are storage paths with
-            // backslashes.
-            writeFile("CT/index.html", "CT\\index.html", store);
-                        writeFile("CT/c2runtime.js", "CT\\c2runtime.js", store);
-                        writeFile("CT/icon.png", "CT\\icon.png", store);
-                        writeFile("CT/jquery-1.7.1.min.js", "CT\\jquery-1.7.1.min.js", store);
-                        writeFile("CT/logo.png", "CT\\logo.png", store);
-                        writeFile("CT/offline.appcache", "CT\\offline.appcache", store);
-                                                writeFile("CT/images/clpm-default-000.png", "CT\\images\\clpm-default-000.png", store);
-                                                writeFile("CT/images/icon.png", "CT\\images\\icon.png", store);
-                                                writeFile("CT/images/muitenphai-default-000.png", "CT\\images\\muitenphai-default-000.png", store);
-                                                writeFile("CT/images/muitentrai-default-000.png", "CT\\images\\muitentrai-default-000.png", store);
-                                                writeFile("CT/images/ov-default-000.png", "CT\\images\\ov-default-000.png", store);
-                                                writeFile("CT/images/ov-oquan-000.png", "CT\\images\\ov-oquan-000.png", store);
-                                                writeFile("CT/images/soid-default-000.png", "CT\\images\\soid-default-000.png", store);
-                                                writeFile("CT/images/soiq-default-000.png", "CT\\images\\soiq-default-000.png", store);
-                                                writeFile("CT/images/soiq1-default-000.png", "CT\\images\\soiq1-default-000.png", store);
-                                                writeFile("CT/images/sprite-default-000.png", "CT\\images\\sprite-default-000.png", store);
-                                                writeFile("CT/images/sprite2-default-000.png", "CT\\images\\sprite2-default-000.png", store);
-                                                writeFile("CT/images/sprite3-default-000.png", "CT\\images\\sprite3-default-000.png", store);
-                                                writeFile("CT/images/taycosoi-default-000.png", "CT\\images\\taycosoi-default-000.png", store);
-                                                writeFile("CT/images/taycosoi-tayco-000.png", "CT\\images\\taycosoi-tayco-000.png", store);
-                        writeFile("CT/images/taycosoi-taykhong-000.png", "CT\\images\\taycosoi-taykhong-000.png", store);
-                                }
-
-
-        /// <summary>
-        /// FileMode.Create replaces any existing target. A null resource writes nothing. An
-        /// exception is shown in a message box and swallowed, so the remaining calls in
-        /// InitMyStorage still run.
-        /// </summary>
-        private void writeFile(string szFrom, string szTo, IsolatedStorageFile isf)
+            List<string> failures = new List<string>();
+            string stamp = GetContentStamp();
+
+            if (stamp == ReadContentStamp(store))
+            {
+                return failures;
+            }
+
+            foreach (string source in ContentFiles)
+            {
+                // Sources are package URIs with forward slashes; targets are storage paths with
+                // backslashes.
+                string target = source.Replace('/', '\\');
+                string error = null;
+                try
+                {
+                    EnsureParentDirectories(target, store);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                if (error == null)
+                {
+                    error = writeFile(source, target, store);
+                }
+                if (error != null)
+                {
+                    failures.Add(source + ": " + error);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                try
+                {
+                    WriteContentStamp(store, stamp);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ContentStampFile + ": " + ex.Message);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Creates every missing parent directory of a backslash-separated storage path.
+        /// Example: "CT\\images\\icon.png" creates "CT" and then "CT\\images".
+        /// </summary>
+        private void EnsureParentDirectories(string target, IsolatedStorageFile store)
+        {
+            string[] parts = target.Split('\\');
+            string dir = string.Empty;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                dir = System.IO.Path.Combine(dir, parts[i]);
+                if (!store.DirectoryExists(dir))
+                {
+                    store.CreateDirectory(dir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the stamp of the running build: the assembly's full name followed by the length
+        /// of every packaged content file, or -1 for one that is missing from the package.
+        /// </summary>
+        private string GetContentStamp()
+        {
+            string stamp = Assembly.GetExecutingAssembly().FullName;
+            foreach (string source in ContentFiles)
+            {
+                long length = -1;
+                StreamResourceInfo sri = Application.GetResourceStream(new Uri(source, UriKind.Relative));
+                if (sri != null)
+                {
+                    using (Stream stream = sri.Stream)
+                    {
+                        length = stream.Length;
+                    }
+                }
+                stamp += "|" + length;
+            }
+            return stamp;
+        }
+
+        private string ReadContentStamp(IsolatedStorageFile store)
+        {
+            try
+            {
+                if (!store.FileExists(ContentStampFile))
+                {
+                    return null;
+                }
+                using (StreamReader reader = new StreamReader(store.OpenFile(ContentStampFile, FileMode.Open, FileAccess.Read)))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable stamp only means the content is copied again.
+                return null;
+            }
+        }
+
+        private void WriteContentStamp(IsolatedStorageFile store, string stamp)
+        {
+            using (StreamWriter writer = new StreamWriter(store.OpenFile(ContentStampFile, FileMode.Create)))
+            {
+                writer.Write(stamp);
+            }
+        }
+
+
+        /// <summary>
+        /// FileMode.Create replaces any existing target. Returns null when the copy succeeds and
+        /// otherwise the reason it failed, including a resource missing from the package. Nothing
+        /// is shown here, so InitMyStorage can go on with the remaining files and report every
+        /// failure together.
+        /// </summary>
+        private string writeFile(string szFrom, string szTo, IsolatedStorageFile isf)
         {
             try
             {
@@ -171,12 +290,14 @@
                         fileStream.Close();
                     }
 
-                }
+                    return null;
+                }
+                return "resource not found in the package";
             }
 
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                return ex.Message;
             }
         }
 
@@ -188,7 +309,11 @@
         {
             try
             {
-                InitMyStorage();
+                List<string> failures = InitMyStorage();
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show("Some game files could not be copied:\n" + string.Join("\n", failures.ToArray()));
+                }
 
                 // Script is enabled before navigating so that the page's scripts can run.
                 webBrowser1.IsScriptEnabled = true;
